The diagnosis box can show a layout that does not match what is selected. When diagnosis "4" or "5" is chosen while the CT or CC imaging box is already ticked, the matching detail panel stays closed until the user unticks and reticks the box. The reverse also happens: a change to either tick opens its panel even under a diagnosis that does not offer that examination. Clearing the diagnosis leaves the box at its previous height. The detail panels and the height should always follow the current diagnosis and ticks, without altering any tick.

The visibility of panel_ZD_TZCT and panel_ZD_TZCC is decided in two unrelated places today. The branches for diagnosis "4" and "5" set both panels to false outright, and the CheckedChanged handlers for CT and CC set them purely from their own checkbox. Neither side looks at what the other knows, so the result depends on which event fires last and not on what the form currently says.

The first symptom comes from the diagnosis side. Suppose CT is ticked and the user moves from "4" to another diagnosis and back to "4". The tick survives, because nothing in these branches touches Checked, but the branch assigns false to panel_ZD_TZCT.Visible. The user sees a ticked CT box with no detail panel beneath it. The comment in the "4" branch even states that the panels start hidden whatever the checkbox state. The only way out is to untick CT and tick it again, since only a change of the box reopens the panel.

The same gap matters if the form restores a saved record. I have not confirmed the order in which the loading code assigns the ticks and the diagnosis, so that remains to be checked, but if the ticks come first the details are probably closed when the diagnosis arrives. I want the outcome to be the same in either order, so that loading does not have to care about it.

The second symptom comes from the checkbox side. With diagnosis "1" and CT going from unticked to ticked, which code rather than a user would probably cause, the present handler sets panel_ZD_TZCT.Visible to true without asking about the diagnosis. A panel for an examination that diagnosis does not offer then appears inside groupControl_ZD. CC has the same flaw, and it is a little sharper there, because diagnosis "5" offers CT but hides the CC box, so a CC panel under "5" would belong to a checkbox nobody can see.

The third symptom is the height. The final else branch, which handles an empty or unknown code, hides the optional panels but never resizes groupControl_ZD, and its own comment says so. After "4" with a detail panel open, clearing the diagnosis leaves a tall and mostly empty box. It is the same defect in another form: the box still reflects the previous selection instead of the present one.

I put the decision into one method, ShowImagingPanels, that reads the diagnosis code and both Checked values and sets both panels. CT details are shown when the code is "4" or "5" and CT is ticked; CC details are shown when the code is "4" and CC is ticked. The "4" and "5" branches call it where they used to assign false, and both checkbox handlers call it in place of their own assignments. With a single rule, the order of events no longer matters.

An obvious alternative is to clear the ticks whenever the diagnosis changes, which would make closed panels consistent with the boxes. I reject it because the ticks are clinical input, and merely browsing through diagnoses should not discard them. Another option is to test panel_ZD_YXSJC.Visible or the visibility of the checkboxes instead of the code. In Windows Forms the Visible getter also returns false when a parent is hidden, so that test could give the wrong answer while the form is still being prepared. The diagnosis value does not have that problem, and it is read with the same PublicClass.ToString call and "" fallback used elsewhere in the form.

Taking concrete values, with code "4", CT.Checked true and CC.Checked false, the present branch gives TZCT false and TZCC false. The new lines give true for TZCT and false for TZCC. If the user then picks "5", CT is still offered and TZCT stays open. With CC ticked as well, "4" opens both panels, while "5" keeps only TZCT, and returning to "4" brings TZCC back because the tick was never lost.

With code "1" and CT changing to ticked, the present handler yields TZCT true and the new one yields false. If the code later becomes "4", the panel opens at that point. Unticking CT closes the panel under every code, as it does now, because the rule requires the tick as well as the diagnosis.

The exclusivity with WZ needs care because these handlers can nest. Ticking CT unticks WZ, which raises the WZ handler before ShowImagingPanels has run. At that moment the panel may not be open yet, so any height worked out in that nested call could be too small. The CT and CC handlers therefore set the panels after clearing WZ and assign groupControl_ZD.Height last, so the final height is always taken from the final visibility. In the other direction, when ticking WZ unticks CT, the CT handler sees Checked as false and closes its panel.

In the final branch I resize groupControl_ZD with the same CalculateGroupControlHeight call and H1 that the checkbox handlers use, and I do so before Update_EmergencyState. If that call throws, the box has at least already been brought to the right size. The emergency update itself is unaffected. The comments that describe the panels as starting hidden, and the height as being left over, would become false, so they need to describe the new behaviour.

A test should tick CT and CC first and then select "4", expecting both panels to be visible, then select "5" and expect only TZCT, then return to "4" and expect both again with both ticks intact. A second test should tick CT under "1" and expect TZCT to stay hidden. A third should go from "4" with an open panel to an empty diagnosis and expect groupControl_ZD to be lower than before. Ticking WZ under "4" should still untick CT and CC and close both panels.

@@ -169,9 +169,9 @@
                 else if (CP_Diagnosis_Code == "4")
                 {
                     // Code "4" opens the imaging panel with all four imaging checkboxes, plus the
-                    // TZXWK, JCLX and ZLCL panels. Every group box is hidden. TZCT and TZCC start
-                    // hidden whatever the checkbox state; only a later checkbox change reopens
-                    // them.
+                    // TZXWK, JCLX and ZLCL panels. Every group box is hidden. TZCT and TZCC follow
+                    // the CT and CC checkboxes, so a box that is already ticked shows its panel at
+                    // once.
                     panel_ZD_XGNFJ.Visible = false;
                     lbl_Hint_Killip_Level.Visible = false;
                     panel_ZD_YXSJC.Visible = true;
@@ -180,8 +180,7 @@
                     checkBox_IMG_Examination_MRI.Visible = true;
                     checkBox_IMG_Examination_WZ.Visible = true;
 
-                    panel_ZD_TZCT.Visible = false;
-                    panel_ZD_TZCC.Visible = false;
+                    ShowImagingPanels();
                     panel_ZD_TZXWK.Visible = true;
                     panel_ZD_JCLX.Visible = true;
                     panel_ZD_ZLCL.Visible = true;
@@ -218,8 +217,9 @@
                     checkBox_IMG_Examination_MRI.Visible = false;
                     checkBox_IMG_Examination_WZ.Visible = true;
 
-                    panel_ZD_TZCT.Visible = false;
-                    panel_ZD_TZCC.Visible = false;
+                    // TZCT follows the CT checkbox. TZCC stays hidden even if CC is still ticked
+                    // from code "4", because CC is not offered here.
+                    ShowImagingPanels();
                     panel_ZD_TZXWK.Visible = false;
                     panel_ZD_JCLX.Visible = false;
                     panel_ZD_ZLCL.Visible = false;
@@ -352,9 +352,9 @@
                 }
                 else//其他情况
                 {
-                    // No height is recalculated in this branch, so groupControl_ZD keeps the
-                    // height set by the previous selection while all its optional panels are
-                    // hidden.
+                    // All optional panels are hidden here. groupControl_ZD is still resized at the
+                    // end of the branch, so it does not keep the height of the previous
+                    // selection.
                     panel_ZD_XGNFJ.Visible = false;
                     lbl_Hint_Killip_Level.Visible = false;
                     panel_ZD_YXSJC.Visible = false;
@@ -379,6 +379,8 @@
 
                     groupControl_ZLXX.Visible = false;
                     groupControl_HZQKBB.Visible = false;
+
+                    groupControl_ZD.Height = PublicClass.CalculateGroupControlHeight(groupControl_ZD, H1);
 
                     ChestPainPublicClass.Update_EmergencyState(Cur_PatientGuid);
                 }
@@ -585,22 +587,39 @@
         #region 影像学检查事件
 
         /// <summary>
-        /// Checking CT reveals the TZCT panel and unchecks WZ. If WZ was checked, its handler runs
-        /// with WZ now unchecked and only recalculates the height, so the two handlers do not loop.
+        /// Sets the visibility of the TZCT and TZCC panels from the diagnosis code and the CT and CC
+        /// checkboxes together. A panel is shown only when the diagnosis offers the examination and
+        /// its checkbox is ticked, so the order in which the two are set does not matter. The ticks
+        /// themselves are never changed here, and the caller recalculates the group height.
+        /// </summary>
+        private void ShowImagingPanels()
+        {
+            string CP_Diagnosis_Code = PublicClass.ToString(radioGroup_CP_Diagnosis_Code.EditValue, "");
+
+            // CT is offered for codes "4" and "5", CC only for code "4". The code is tested rather
+            // than the Visible property of the checkboxes, because Visible also returns false while
+            // a parent control is hidden.
+            bool Is_CT_Offered = CP_Diagnosis_Code == "4" || CP_Diagnosis_Code == "5";
+            bool Is_CC_Offered = CP_Diagnosis_Code == "4";
+
+            panel_ZD_TZCT.Visible = Is_CT_Offered && checkBox_IMG_Examination_CT.Checked;
+            panel_ZD_TZCC.Visible = Is_CC_Offered && checkBox_IMG_Examination_CC.Checked;
+        }
+
+        /// <summary>
+        /// Checking CT unchecks WZ and reveals the TZCT panel if the diagnosis offers CT. If WZ was
+        /// checked, its handler runs with WZ now unchecked and only recalculates the height, so the
+        /// two handlers do not loop.
         /// </summary>
         private void checkBox_IMG_Examination_CT_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_IMG_Examination_CT.Checked)
             {
-                panel_ZD_TZCT.Visible = true;
                 checkBox_IMG_Examination_WZ.Checked = false;
             }
-            else
-            {
-                panel_ZD_TZCT.Visible = false;
-            }
-            // The height is recalculated in both branches, since TZCT's visibility changes either
-            // way.
+            ShowImagingPanels();
+            // The height is recalculated last, after the WZ handler and the panel change, so it
+            // fits the final state.
             groupControl_ZD.Height = PublicClass.CalculateGroupControlHeight(groupControl_ZD, H1);
         }
 
@@ -611,13 +630,9 @@
         {
             if (checkBox_IMG_Examination_CC.Checked)
             {
-                panel_ZD_TZCC.Visible = true;
                 checkBox_IMG_Examination_WZ.Checked = false;
             }
-            else
-            {
-                panel_ZD_TZCC.Visible = false;
-            }
+            ShowImagingPanels();
             groupControl_ZD.Height = PublicClass.CalculateGroupControlHeight(groupControl_ZD, H1);
         }
 
